The demo tests check that a receipt becomes one well-formed record. They do not check several things the demo and Service are meant to guarantee.

- The header says distinct TSS ids keep their counters apart, but no test ever uses two TSSs side by side.
- Nothing checks that a transaction's end time is not before its start time.
- Nothing checks that one TSS signs all its receipts with the same certificate and key.
- The failure tests do not show that a TSS still works after a failed run.
- The short-line test does not check that no output file is left behind.

These are core promises of the signing flow, so the suite should pin them down.

Today `Signed` runs the demo on a one-line folder and matches the whole output against a regex. From that match it captures only number, counter and QR data. The time_start and time_end fields, the certificate_serial and the public_key are matched but thrown away. So a record whose end time is earlier than its start time would pass, and so would two receipts on one TSS that show different serials. Neither should happen in a signing flow.

The header comment says the fixture's TSSs persist across tests and that distinct TSS ids keep their counters apart. That claim is what lets the tests share one Service, yet no test exercises it. `TwoReceiptsOnOneTssAreSignedInTurn` uses only tss-job. `FailuresStopWithAnError` and `LineWithTooFewFieldsThrows` each use their own id, but only for one or two runs that never produce a record to compare.

I start with the regex. I name the two time fields `start` and `end`, and I capture the serial and the public key as `serial` and `key`. The patterns stay exactly as they are, so nothing the regex accepts or rejects changes; it just gives more back. After `Assert.True(m.Success)` I add one more assertion: the parsed end must be at least the parsed start.

I parse with `long` rather than `int`. The values are `\d+`, and if they are epoch seconds or milliseconds they can exceed what `int` holds. The check uses greater than or equal on purpose. A start and end in the same second are legitimate, and a strict check would make the test flaky on fast machines. Because this lives in `Signed`, every existing and new record gets the time check for free.

In the two-receipt test I add equality checks on `serial` and `key` between the first and second record. A TSS probably holds one key pair for its whole life in the in-memory Service, so both receipts should carry the same serial and the same public key. If the Service turns out to rotate keys per transaction, this is the assertion to revisit. I do not assert the reverse, that two different TSSs must have different serials. That depends on how the Service generates keys, which still has to be checked, and it is not what a user relies on.

For the independence claim I write a new fact.
- It signs tss-apart-a, then tss-apart-b, then tss-apart-a again.
- Under the numbering the existing test already relies on, a fresh TSS numbers its first receipt 1 and its second 2.
- So I expect "1", "1", "2".

Interleaving b between the two a receipts is the point. If the Service kept one global counter, the third record would come out as "3", not "2". I use new ids rather than tss-job. xUnit does not promise an order for facts within a class, so reusing tss-job would make the expected numbers depend on whether the other test ran first.

The same concern shapes a small theory. It takes a TSS id, VAT rate, payment type and amount, and checks that a single receipt on a fresh TSS gets number 1 and that its QR data contains the amount. The two rows are:
- tss-single-cash with 19, CASH, 0.99
- tss-single-noncash with 7, NON_CASH, 250.00

These cover a sub-unit amount and a larger round one while keeping two decimals. That matches the "12.50" and "3.99" forms the existing test already finds verbatim in the QR data. I avoid thousands like 1000.00, because I do not know whether the demo reformats amounts with group separators.

In `FailuresStopWithAnError` the two failures both target tss-fail: first a wrong secret, then an unwritable output path. I add a third, correct run on tss-fail with tx-3 through `Signed`. It shows that neither failure leaves the TSS stuck, and it runs the full record check, including the new time assertion.

I cannot pin the exact number there. The unwritable case may well have signed successfully before the write failed, so the recovery receipt could be number 1 or 2. The check is therefore only that the number is at least 1. The real value of this run lies in `Signed` succeeding at all.

`LineWithTooFewFieldsThrows` currently calls `Run`, which creates the folder internally and never returns it once the demo throws. So the test cannot look at the folder afterwards. I switch it to `Folder` plus a direct `Demo.Main` call. That is exactly what `Run` does before it builds the output path, so the expected `ArgumentOutOfRangeException` stays the same. I then assert that KassensichV.txt does not exist, mirroring the wrong-secret check. The missing field probably fails while the line is being split and indexed, long before any signing or writing, so no file should appear.

Two worked examples show the difference.
- A run on "demo-key;demo-secret;tss-apart-a;client-1;tx-1;19;CASH;12.50" yields a record with number 1. Today that is all that is checked. With the new lines it must also have time_end at least time_start.
- A later tss-apart-a receipt after a tss-apart-b one must read number 2. Under a shared counter it would read 3, and the new fact would catch that.

Finally, I update the header comment to say what the checks now cover, because it currently describes only the record layout and the setup.

@@ -3,7 +3,9 @@
  * reached through the KASSENSICHV_API environment variable. Each test writes one Beleg_DE.txt line
  * into a fresh temp folder, runs the demo on that folder and reads KassensichV.txt. The fixture is
  * shared by the whole class, so its in-memory TSSs persist across tests; distinct TSS ids keep
- * their counters apart.
+ * their counters apart. Besides the record layout, the tests check that numbering is per TSS,
+ * that a TSS keeps its certificate and key, that no transaction ends before it starts, and that
+ * failed runs leave no output file and do not break the TSS for later receipts.
  */
 using System;
 using System.IO;
@@ -54,13 +56,15 @@
 
         static Match Signed(string line)
         {
-            // The whole file must be exactly one record of quoted names and values; number,
-            // counter and QR data are captured for the checks.
+            // The whole file must be exactly one record of quoted names and values; number, times,
+            // certificate serial, counter, public key and QR data are captured for the checks.
             Match m = Regex.Match(File.ReadAllText(Run(line)),
-                "^\"number\";(?<number>\\d+);\"time_start\";\\d+;\"time_end\";\\d+;\"signature\";\"value\";\"[^\"]+\";" +
-                "\"certificate_serial\";\"[0-9a-f]{64}\";\"counter\";(?<counter>\\d+);\"algorithm\";\"[^\"]+\";" +
-                "\"public_key\";\"[^\"]+\";\"qr_code_data\";\"(?<qr>[^\"]+)\"$");
+                "^\"number\";(?<number>\\d+);\"time_start\";(?<start>\\d+);\"time_end\";(?<end>\\d+);\"signature\";\"value\";\"[^\"]+\";" +
+                "\"certificate_serial\";\"(?<serial>[0-9a-f]{64})\";\"counter\";(?<counter>\\d+);\"algorithm\";\"[^\"]+\";" +
+                "\"public_key\";\"(?<key>[^\"]+)\";\"qr_code_data\";\"(?<qr>[^\"]+)\"$");
             Assert.True(m.Success);
+            // A transaction cannot end before it starts; both may fall in the same second.
+            Assert.True(long.Parse(m.Groups["end"].Value) >= long.Parse(m.Groups["start"].Value));
             return m;
         }
 
@@ -76,6 +80,32 @@
             Assert.True(int.Parse(second.Groups["counter"].Value) > int.Parse(first.Groups["counter"].Value));
             Assert.Contains("12.50", first.Groups["qr"].Value);
             Assert.Contains("3.99", second.Groups["qr"].Value);
+            // One TSS signs with one key, so serial and public key stay the same across its receipts.
+            Assert.Equal(first.Groups["serial"].Value, second.Groups["serial"].Value);
+            Assert.Equal(first.Groups["key"].Value, second.Groups["key"].Value);
+        }
+
+        [Fact]
+        public void DistinctTssIdsNumberTheirReceiptsApart()
+        {
+            Match a1 = Signed("demo-key;demo-secret;tss-apart-a;client-1;tx-1;19;CASH;12.50");
+            Match b1 = Signed("demo-key;demo-secret;tss-apart-b;client-1;tx-1;19;CASH;12.50");
+            Match a2 = Signed("demo-key;demo-secret;tss-apart-a;client-1;tx-2;19;CASH;5.00");
+            // Each TSS starts at 1 on its own, and the receipt on tss-apart-b does not advance
+            // tss-apart-a, so its second receipt is 2 and not 3.
+            Assert.Equal("1", a1.Groups["number"].Value);
+            Assert.Equal("1", b1.Groups["number"].Value);
+            Assert.Equal("2", a2.Groups["number"].Value);
+        }
+
+        [Theory]
+        [InlineData("tss-single-cash", "19", "CASH", "0.99")]
+        [InlineData("tss-single-noncash", "7", "NON_CASH", "250.00")]
+        public void SingleReceiptOnFreshTssIsNumberOne(string tss, string vat, string payment, string amount)
+        {
+            Match m = Signed("demo-key;demo-secret;" + tss + ";client-1;tx-1;" + vat + ";" + payment + ";" + amount);
+            Assert.Equal("1", m.Groups["number"].Value);
+            Assert.Contains(amount, m.Groups["qr"].Value);
         }
 
         [Fact]
@@ -89,13 +119,20 @@
             // A directory named KassensichV.txt makes writing the output file fail.
             Directory.CreateDirectory(Path.Combine(unwritable, "KassensichV.txt"));
             Assert.Throws<Exception>(() => Demo.Main(new[] { unwritable }));
+            // Neither failure leaves tss-fail unusable: a good run on it afterwards is signed. The
+            // unwritable run may already have used a number, so only a positive number is required.
+            Match recovered = Signed("demo-key;demo-secret;tss-fail;client-1;tx-3;19;CASH;12.50");
+            Assert.True(int.Parse(recovered.Groups["number"].Value) >= 1);
         }
 
         [Fact]
         public void LineWithTooFewFieldsThrows()
         {
             // Seven fields instead of eight, because the payment type is missing.
-            Assert.Throws<ArgumentOutOfRangeException>(() => Run("demo-key;demo-secret;tss-short;client-1;tx-1;19;12.50"));
+            string folder = Folder("demo-key;demo-secret;tss-short;client-1;tx-1;19;12.50");
+            Assert.Throws<ArgumentOutOfRangeException>(() => Demo.Main(new[] { folder }));
+            // The line is rejected before anything is signed or written.
+            Assert.False(File.Exists(Path.Combine(folder, "KassensichV.txt")));
         }
     }
 }
